A temporary effect, such as a buff or a piece of equipment, can only change a stat in CStats by altering its stored value. Undoing it means subtracting the same amount later, which gives a wrong result if the stat was reassigned meanwhile, and nothing records who contributed what. We want sources to contribute flat amounts to stats and withdraw them cleanly. Reads, including MaxHP, should include active contributions; assignments, increments and the Stats table should deal in base values only. HP must not stay above a reduced MaxHP, and clones must carry contributions. Mana fields are out of scope.

CStats keeps one number per stat type. IncStat reads the current number with GetStat, adds the increment and writes the sum back through SetStat, so after the call nothing distinguishes what belongs to the character from what a passing effect put there. That is fine for permanent growth, but it is the only additive operation on offer, and a temporary effect has to be undone by adding the negative amount later.

The undo only works if nobody assigns the stat in between. Suppose Health is 100 and HP is 100. A buff calls IncStat with 50, Health becomes 150, and the actor is healed to 150. While the buff is running, something assigns MaxHP = 120: the setter stores 120 and clamps HP to 120. When the buff ends and subtracts its 50, Health becomes 70, although the intended maximum is 120. HP also stays at 120, because the clamp sits in the MaxHP setter and IncStat does not go through it.

The cure is to keep contributions apart from base values and combine them on reading. I add a second table, m_Bonuses, keyed by source, where each source holds its own amount per stat type. SetBonus writes an entry, RemoveBonus drops everything a source gave, and GetBonus sums what is active for one type. GetStat then returns the base value plus that sum, and the old lookup lives on as GetBaseStat.

With the same example under the new lines, SetBonus(buff, StatTypes.Health, 50) leaves the base at 100 and MaxHP reads 150. Healing takes HP to 150. Assigning MaxHP = 120 changes the base to 120, so MaxHP reads 170 and HP remains 150. RemoveBonus(buff) brings MaxHP to 120 and clamps HP to 120. The assignment and the expiry no longer interfere, whichever comes first.

I considered keeping a single running bonus total per stat, adjusted up and down. It is a smaller structure, but it still requires the caller to remember the exact amount it added, and repeated float additions and subtractions can leave a residue behind. Keying by source means withdrawal needs only the source, and setting the same source and stat again replaces the amount, so refreshing a buff cannot stack it by accident. Summing on each read costs a short loop over the sources, which I expect to be few.

IncStat needs attention, because it is built on a read followed by a write. If it kept using GetStat, every increment made during a buff would bake the bonus into the base: with base 10 and bonus 5, adding 1 would store 16 and read back as 21. Reading through GetBaseStat stores 11 and reads back as 16. A missing stat still has a base of 0, so the documented behaviour of creating it with the increment as its value holds.

The Stats property hands out the stored dictionary itself, and status code elsewhere in the program walks such a table pair by pair. I leave it as the base table instead of building a merged copy, since a caller holding the live dictionary would otherwise get something different in kind. The consequence is that a stat which exists only as a bonus does not appear in the enumeration, although GetStat returns it. The comment on the property should state that plainly.

HP is a separate field, so any drop in MaxHP has to pull it down explicitly. The setter already does this, and now a withdrawn bonus or a negative one can cause the same drop. I move the comparison into a private ClampHP and call it from all three places. For bonuses I call it only when Health is involved: a contribution to some other stat has no business touching HP, particularly on an object whose HP happens to exceed its maximum for reasons of its own.

The clamp works in one direction only. Granting a Health bonus raises the ceiling and leaves HP where it is, and healing remains a decision for the caller. It also means that swapping one source for another by removing first and adding second can cost HP in the middle, so a caller who wants to avoid that should add the new source before removing the old one. A negative bonus larger than the base makes MaxHP negative and HP follows it, exactly as assigning a negative MaxHP does now; I do not introduce a floor here.

Clone copies each stored stat and then HP and the mana fields. Left alone, a clone of a buffed actor would have the lower base maximum along with the higher HP. I copy the bonus table too, with a fresh inner dictionary per source, so removing a bonus from the clone does not disturb the original. The sources themselves are shared as keys, which is what lets the same source be withdrawn from either object. Writing straight into the table also avoids clamping before HP is assigned.

For existing callers nothing moves while no bonus is set: GetBonus returns 0, so GetStat gives the stored value, and an actor that limits healing with Stats.MaxHP gets the same limit as today. Once bonuses are in use, that same code picks up the raised limit without alteration. The one surprise is that a value assigned to MaxHP is not necessarily the value read back, and I spell this out in its comment. MaxMana sits in its own field outside the stat table, so it takes no part in this.

A test should pin down the buff sequence above, including the final HP of 120, and the IncStat case where base 10 with bonus 5 becomes 11 and reads 16. It should also check that two sources on one stat add up, that setting one source twice replaces its amount, that removing an unknown source does nothing, and that a non-Health bonus leaves HP alone. A last case clones a buffed object, removes the bonus from the clone, and confirms that the original still reads the higher maximum.

@@ -15,6 +15,14 @@
   ACInt acMaxMana;
   Dictionary<StatTypes, CStat> m_Stats = new Dictionary<StatTypes, CStat>();
 
+  /// <summary>
+  /// Flat amounts added on top of m_Stats, grouped by the source that grants them.
+  /// </summary>
+  Dictionary<object, Dictionary<StatTypes, float>> m_Bonuses = new Dictionary<object, Dictionary<StatTypes, float>>();
+
+  /// <summary>
+  /// Base values only; bonuses are not included, and a stat that exists only as a bonus is absent.
+  /// </summary>
   public Dictionary<StatTypes, CStat> Stats
   {
     get { return m_Stats; }
@@ -34,7 +42,8 @@
 
   /// <summary>
   /// MaxHP lives in the stat table under Health, while HP lives in its own field; lowering MaxHP
-  /// clamps HP down to it.
+  /// clamps HP down to it. Setting it changes the base value, reading it includes bonuses, so the
+  /// value read back can differ from the one assigned.
   /// </summary>
   public int MaxHP
   {
@@ -46,8 +55,7 @@
     {
       SetStat(StatTypes.Health, value);
 
-      if (MaxHP < HP)
-        HP = MaxHP;
+      ClampHP();
     }
   }
 
@@ -121,19 +129,81 @@
 
   /// <summary>
   /// A missing stat counts as 0, so IncStat on an absent type creates it with the increment as its
-  /// value.
+  /// value. Only the base value grows; active bonuses are not folded into it.
   /// </summary>
   public void IncStat(StatTypes type, float value)
   {
-    SetStat(type, GetStat(type) + value);
-  }
-
+    SetStat(type, GetBaseStat(type) + value);
+  }
+
+  /// <summary>
+  /// Base value plus all active bonuses.
+  /// </summary>
   public float GetStat(StatTypes type)
+  {
+    return GetBaseStat(type) + GetBonus(type);
+  }
+
+  /// <summary>
+  /// Stored value without bonuses; a missing stat counts as 0.
+  /// </summary>
+  public float GetBaseStat(StatTypes type)
   {
     if (m_Stats.ContainsKey(type))
       return m_Stats[type].Value;
 
     return 0;
+  }
+
+  /// <summary>
+  /// Sum of what all sources currently add to the stat; 0 when there are none.
+  /// </summary>
+  public float GetBonus(StatTypes type)
+  {
+    float sum = 0;
+    foreach (Dictionary<StatTypes, float> bonus in m_Bonuses.Values)
+    {
+      if (bonus.ContainsKey(type))
+        sum += bonus[type];
+    }
+
+    return sum;
+  }
+
+  /// <summary>
+  /// Lets source add value to the stat until RemoveBonus is called for it. Setting the same source
+  /// and stat again replaces the earlier amount.
+  /// </summary>
+  public void SetBonus(object source, StatTypes type, float value)
+  {
+    if (!m_Bonuses.ContainsKey(source))
+      m_Bonuses[source] = new Dictionary<StatTypes, float>();
+
+    m_Bonuses[source][type] = value;
+
+    if (type == StatTypes.Health)
+      ClampHP();
+  }
+
+  /// <summary>
+  /// Withdraws everything source has added; does nothing for an unknown source.
+  /// </summary>
+  public void RemoveBonus(object source)
+  {
+    if (!m_Bonuses.ContainsKey(source))
+      return;
+
+    bool hadHealth = m_Bonuses[source].ContainsKey(StatTypes.Health);
+    m_Bonuses.Remove(source);
+
+    if (hadHealth)
+      ClampHP();
+  }
+
+  void ClampHP()
+  {
+    if (MaxHP < HP)
+      HP = MaxHP;
   }
 
   /// <summary>
@@ -154,6 +224,9 @@
     foreach (CStat stat in Stats.Values)
       newStats[stat.Type] = stat.Value;
 
+    foreach (KeyValuePair<object, Dictionary<StatTypes, float>> pair in m_Bonuses)
+      newStats.m_Bonuses[pair.Key] = new Dictionary<StatTypes, float>(pair.Value);
+
     newStats.HP = HP;
     newStats.Mana = Mana;
     newStats.MaxMana = MaxMana;
